When a schedule interval is being set up, nothing ties the two time boxes together. A user can pick a start of 14:00 while the end still says 11:00, and the control keeps showing an interval that ends before it begins. We want the user's latest pick to stand and the other time to follow whenever the end would no longer be after the start, keeping the interval's previous length as far as the day allows. Schedules loaded from code must still appear exactly as given, even if their times are out of order.

The control holds two combo boxes, and as far as the present lines go they know nothing of each other. The constructor calls InitData and stops there, with no reaction to a pick in either box. SetSchedule likewise assigns cbStartTime.SelectedItem and cbEndTime.SelectedItem one after the other without comparing them. So the pair on screen is whatever two independent choices happen to produce.

Take an interval of 09:00 to 11:00 that has been loaded, and a user who wants it in the afternoon. They pick 14:00 as the start. Today the end box still says 11:00, so the control shows 14:00 to 11:00 until the user thinks to fix the second box. The dialog that owns these controls reads each one back through GetScheduleInterval, so a reversed pair can travel on from here. Whether the dialog checks the order itself still has to be looked at, but the control is the earliest place to prevent it.

The wanted behaviour is that the pick just made is respected and the other box gives way. That rule needs to know which box the user touched, and the class already declares a ScheduleTimeType enum with StartTime and EndTime, which is exactly that distinction. I use it as the argument of one shared method, KeepTimesInOrder, and let two thin handlers call it, one per combo box.

The choice of event matters most. SelectedIndexChanged also fires when code changes the selection, so SetSchedule would trigger an adjustment halfway through, between its two assignments, and I would need a flag to hold that back. SelectionChangeCommitted is raised for user picks only. With it, binding the lists and loading a schedule stay out of the way by nature, and moving the other box from inside the handler does not start a second round.

I consider filtering the end list to times after the chosen start, and decide against it. SetSchedule assigns ScheduleTime objects that must be found in the bound list, so a shortened list could leave a loaded end time without a match. It would also make it impossible to pick an earlier end first and let the start follow. Rejecting a bad pair with a message is the other candidate, but it only tells the user to do work the control can do for them.

Comparing times is awkward with Hour and Minute apart, so ScheduleTime gains a TotalMinutes property. 14:00 becomes 840 and 11:00 becomes 660, and the end of the day, 24:00, becomes 1440 and sorts after everything else without special treatment. The property is derived from the two existing values and stores nothing, and the text that ToString builds from Hour and Minute is not affected by it.

How far the other box should move is a design question. The nearest valid time would be enough to restore the order, but it would squash a two-hour interval into the smallest one available just because the user moved it. Someone shifting an interval most likely wants to keep its length. So the control remembers the last valid length in lengthInMinutes, and the search for the new partner aims at that distance first.

With the new lines the example runs like this. SetSchedule stores a length of 120 for 09:00 to 11:00. The user picks 14:00, the end at 660 is not after 840, and FindEndTime looks for the first end time at or beyond 960, which is 16:00. In the other direction, picking 08:00 as the end of the same interval makes FindStartTime look for the last start at or before 360, so the start becomes 06:00. Both results are still two hours long.

The day has limits, and the length must yield to them. For 09:00 to 17:00 with a new start of 20:00, the target would be 1680 minutes, which no end time reaches. FindEndTime then falls back to the last of the later times, 24:00, and the remembered length becomes 240, the length the user actually sees. FindStartTime mirrors this by falling back to the earliest start. Both searches consider only candidates strictly on the right side of the picked time, so the result is never an empty interval.

If the pick leaves the times in order, neither box is moved. Choosing 10:30 as the start of 09:00 to 11:00 gives 10:30 to 11:00, which is what the user asked for, and only the remembered length changes, to 30. This restraint is important: shortening an interval is a normal thing to do, and a control that always dragged the other end along would make it a fight.

SetSchedule must not start correcting data. An interval from 22:00 to 02:00 may exist in saved schedules, and silently turning it into something else on load would alter it without the user having touched anything. So the two assignments stay as they are and the method only records the length. MinutesBetween returns 0 for a reversed pair, so once the user does pick a time in such a schedule and the pair is still out of order, the other box goes to the nearest valid time.

Missing selections need a quiet answer as well. Either local in SetSchedule may be null, since both start that way and a time without a match leaves nothing to select. MinutesBetween treats that as length 0, and KeepTimesInOrder returns early when either box has no selection, because there is no order to restore. A freshly created control that never received a schedule also has length 0, so an out-of-order first pick simply moves the partner to the closest time on the proper side.

The candidates come from the Items of the combo boxes and not from a second switch on the granularity. What the boxes hold is by definition what can be selected, the objects are the very ones the box will match, and the method works for every step size without naming any. The candidates must be in ascending order for the first and last picks to mean nearest, and the lists bound by InitData are probably built that way, running through the hours of the day.

A test should raise the user-pick path and pin the 14:00 and 08:00 cases, the clipping at 24:00, and a pick that keeps the order and leaves the other box alone. It should also load a reversed interval through SetSchedule and read the same times back. One thing to try by hand is changing a closed box with the arrow keys and the mouse wheel, since SelectionChangeCommitted depends somewhat on how a combo box is configured.

@@ -3,6 +3,8 @@
  * spin box, and turns that choice into a ScheduleInterval or fills the controls from one. The
  * granularity passed to the constructor chooses which pair of cached time lists feeds the combo
  * boxes. SetSchedule looks items up in those same lists, so the selection matches by reference.
+ * When the user picks a time that leaves the end at or before the start, the other combo box
+ * follows and keeps the previous length as far as the day allows. SetSchedule never adjusts times.
  * The remove link does not remove the control itself; it raises ScheduleControlRemoved so the
  * owner can.
  */
@@ -135,6 +137,10 @@
             this.day = day;
             this.granularity = granularity;
             InitData();
+            // SelectionChangeCommitted is raised for user picks only, so neither binding the lists
+            // nor SetSchedule triggers an adjustment.
+            cbStartTime.SelectionChangeCommitted += new EventHandler(cbStartTime_SelectionChangeCommitted);
+            cbEndTime.SelectionChangeCommitted += new EventHandler(cbEndTime_SelectionChangeCommitted);
         }
 
         private void ApplyStringsSource()
@@ -169,6 +175,78 @@
             }
         }
 
+        private void cbStartTime_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            KeepTimesInOrder(ScheduleTimeType.StartTime);
+        }
+
+        private void cbEndTime_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            KeepTimesInOrder(ScheduleTimeType.EndTime);
+        }
+
+        /// <summary>
+        /// Leaves the time the user just picked alone and moves the other one if the end is no
+        /// longer after the start.
+        /// </summary>
+        private void KeepTimesInOrder(ScheduleTimeType changed)
+        {
+            var startTime = cbStartTime.SelectedItem as ScheduleTime;
+            var endTime = cbEndTime.SelectedItem as ScheduleTime;
+            // Without two selections there is no order to restore.
+            if (startTime == null || endTime == null)
+            {
+                return;
+            }
+
+            if (endTime.TotalMinutes <= startTime.TotalMinutes)
+            {
+                if (changed == ScheduleTimeType.StartTime)
+                {
+                    endTime = FindEndTime(startTime);
+                    cbEndTime.SelectedItem = endTime;
+                }
+                else
+                {
+                    startTime = FindStartTime(endTime);
+                    cbStartTime.SelectedItem = startTime;
+                }
+            }
+            lengthInMinutes = MinutesBetween(startTime, endTime);
+        }
+
+        private ScheduleTime FindEndTime(ScheduleTime startTime)
+        {
+            int target = startTime.TotalMinutes + lengthInMinutes;
+            var laterTimes = cbEndTime.Items.Cast<ScheduleTime>()
+                .Where(time => time.TotalMinutes > startTime.TotalMinutes)
+                .ToList();
+            // If the old length would run past the end of the day, the last end time is used.
+            return laterTimes.FirstOrDefault(time => time.TotalMinutes >= target)
+                ?? laterTimes.LastOrDefault();
+        }
+
+        private ScheduleTime FindStartTime(ScheduleTime endTime)
+        {
+            int target = endTime.TotalMinutes - lengthInMinutes;
+            var earlierTimes = cbStartTime.Items.Cast<ScheduleTime>()
+                .Where(time => time.TotalMinutes < endTime.TotalMinutes)
+                .ToList();
+            // If the old length would reach back before midnight, the first start time is used.
+            return earlierTimes.LastOrDefault(time => time.TotalMinutes <= target)
+                ?? earlierTimes.FirstOrDefault();
+        }
+
+        private static int MinutesBetween(ScheduleTime startTime, ScheduleTime endTime)
+        {
+            // A missing time or a reversed pair has no usable length and counts as 0.
+            if (startTime == null || endTime == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, endTime.TotalMinutes - startTime.TotalMinutes);
+        }
+
         #region class ScheduleTime
         /// <summary>
         /// Item type bound into the combo boxes; its ToString gives the text each item displays.
@@ -179,6 +257,14 @@
             public int Minute { get; set; }
             public double BidMultiplier { get; set; }
 
+            /// <summary>
+            /// Minutes since midnight, so that times compare as plain numbers; 24:00 gives 1440.
+            /// </summary>
+            public int TotalMinutes
+            {
+                get { return Hour * 60 + Minute; }
+            }
+
             public override string ToString()
             {
                 // Both parts are zero-padded to two digits before formatting, e.g. hour 7 and
@@ -196,6 +282,11 @@
 
         private ScheduleGranularity granularity;
         private DayOfWeek day;
+        /// <summary>
+        /// Length of the interval last loaded or picked; 0 means there is none to keep, and an
+        /// adjustment then goes to the nearest valid time.
+        /// </summary>
+        private int lengthInMinutes;
 
         public ScheduleInterval GetScheduleInterval()
         {
@@ -250,6 +341,8 @@
 
             cbStartTime.SelectedItem = startTime;
             cbEndTime.SelectedItem = endTime;
+            // The times are shown as given, even if reversed; only their length is remembered.
+            lengthInMinutes = MinutesBetween(startTime, endTime);
             
             // A multiplier of 0 is shown as 100; otherwise, e.g., 1.25 is shown as 125.
             double m = interval.BidMultiplier == 0 ? 1f : interval.BidMultiplier;
